In the SMTP client base class, the server host, port, encryption flag, user name and password are set once at construction, yet any derived client can reassign them at any later moment. They look just like the blind-copy list, which is meant to be changed, and that list sits between them and the constructor that fills them. Make the connection settings fixed after construction, and let them be read together with the code that assigns them. Derived clients must still read all five, but can no longer assign them. Constructor arguments, stored values and the blind-copy list's behaviour stay the same.

The base class holds two kinds of state. `SmtpHost`, `Port`, `EnableSSL`, `UserName` and `Password` describe the connection, and the constructor receives all five and stores each one as it comes. `BCC` is different: it is public, it is no constructor argument, and it only makes sense if somebody assigns it afterwards. The declarations hide that difference, because every one of these properties ends in the same `{ get; set; }`.

The cause is simply that the accessors are wider than their use. A protected setter tells the author of a derived client that reassigning `Port` or `EnableSSL` during a send is a supported thing to do. The constructor gives the opposite impression: it takes the complete set in one go, and its comment says that the derived clients pass the flag on to their own transport, which is reading and not writing. To know that a setting still has its constructed value, I currently have to check every subclass. With a private setter this one class answers the question.

The layout adds to the confusion. The constructor comes after `BCC`, at the end of the class, so the settings and the only code here that fills them are separated by state that has nothing to do with the connection. I want the order to be the five settings, then the constructor that assigns them, then the blind-copy part. The constructor summary can also say in a few words that the connection parameters are assigned only there, which is a true statement once the setters are private.

I prefer `private set` to a get-only property. Both would express the intent, and get-only is slightly stricter, since it also stops other methods of this same class from assigning. But get-only auto-properties need a newer compiler than private setters do, and nothing in these lines tells me which language version the project builds with. A private setter is safe either way, and the constructor's assignments keep compiling exactly as they are written.

I also considered gathering the five values into a settings object. That would shorten the constructor, but it would change the signature that the derived clients chain to and the property names they read, which is a lot of disturbance for a small gain. Replacing the properties with readonly fields would keep the source names, but it would break any separately compiled subclass that calls the getters. Narrowing only the setter leaves the read side alone in both source and binary form.

Two examples show the effect. A client built with host `smtp-a`, port 587, encryption `true`, user `user` and password `pw` holds exactly those five values under the present lines, and holds the same five under the new ones, because the assignments do not change. Now take a subclass built with port 25 that runs `Port = 465` inside its own `Send`. Today that compiles, and the instance reports 465 from then on, for later sends too. With the private setter the statement is rejected by the compiler, and 25 remains the port for the life of the object.

That second case is the one compatibility cost. `NetSmtpClient` and `WebSmtpClient` both derive from this class and override `Send`. They probably only read the settings, as the constructor comment suggests, but it still has to be checked that neither assigns one, and the same goes for any other subclass. Such a subclass should use a local variable for a per-send value. An already compiled assembly that calls one of the setters would fail at run time instead of at build time, so dependants need a rebuild.

Several things must not move along with the constructor. Its parameter names, order and types stay, including `pd`, because a chained call may use named arguments. The comments about the single encryption flag and the unchanged password stay with the assignments they explain. No validation is added, so a null host or a zero port is stored as it is now. `BCC` keeps its public setter, since callers have no other way here to supply that list.

A test should pin down the values and the access. A small test subclass that exposes the five protected getters can be built with five distinct values and checked for each one, which would catch a swapped assignment between `UserName` and `Password`. Reflection on `AbstractSmtpClient` itself, not on the subclass, can assert that the five setters are private and that the getters remain protected. A last check assigns `BCC` after construction and reads the same list back.

@@ -24,40 +24,30 @@
         /// <summary>
         /// 邮件服务器网址
         /// </summary>
-        protected string SmtpHost { get; set; }
+        protected string SmtpHost { get; private set; }
 
         /// <summary>
         /// 端口
         /// </summary>
-        protected int Port { get; set; }
+        protected int Port { get; private set; }
 
         /// <summary>
         /// 启用SSL加密传输
         /// </summary>
-        protected bool EnableSSL { get; set; }
+        protected bool EnableSSL { get; private set; }
 
         /// <summary>
         /// 用户名
         /// </summary>
-        protected string UserName { get; set; }
+        protected string UserName { get; private set; }
 
         /// <summary>
         /// 密码
         /// </summary>
-        protected string Password { get; set; }
+        protected string Password { get; private set; }
 
         /// <summary>
-        /// 是否使用密件抄送
-        /// </summary>
-        public bool IsMailBCC { get; set; }
-
-        /// <summary>
-        /// 暗抄人员列表
-        /// </summary>
-        public List<string> BCC { get; set; }
-
-        /// <summary>
-        /// 构造函数
+        /// 构造函数，连接参数只在此处赋值
         /// </summary>
         /// <param name="smtpHost">邮件服务器网址</param>
         /// <param name="port">端口号</param>
@@ -75,5 +65,15 @@
             // The password is kept as received and sent unchanged by the derived clients.
             Password = pd;
         }
+
+        /// <summary>
+        /// 是否使用密件抄送
+        /// </summary>
+        public bool IsMailBCC { get; set; }
+
+        /// <summary>
+        /// 暗抄人员列表
+        /// </summary>
+        public List<string> BCC { get; set; }
     }
 }
